TranslateMessage always detects the source language and translates into the one locally configured language. When detection guesses wrong, or one message is needed in another language, the page can do nothing short of changing the setting for everything. Let the payload optionally carry sourceLanguage and targetLanguage for that single message. Payloads that omit them or leave them empty must behave as they do today, and saving stays the same.

TranslateMessage fixes both language arguments itself. The source is the literal "auto", and the target comes from the TranslateLanguage local setting. Nothing in the payload influences either one, so the page has no say per message. That hurts most with short texts, where automatic detection has little to go on, and when an operator wants a single message in a language other than the usual one. The only lever today is the setting, which applies to every translation that follows.

The payload is the natural place for the choice. The method already takes one JSON string, and the callback follows it as the second parameter. An extra method parameter would change a signature that the page calls, while optional keys leave existing calls valid. I read sourceLanguage and targetLanguage through CheckData.Check_String, then fall back to "auto" and to the setting when the value is empty. Two separate keys matter, because correcting a bad detection and picking another target are independent needs. Both values go to Translate.TextTranslate as given. I do not map or validate codes here, since the accepted set probably belongs to the translation side and a second list would drift from it.

Take a setting of "en". A payload without the new keys calls TextTranslate with "auto" and "en" now, and will do exactly that afterwards. With targetLanguage set to "ja", the present lines still pass "en" because the key is ignored; the new lines pass "auto" and "ja". With sourceLanguage "pt" and an empty targetLanguage, the arguments become "pt" and "en". An unsupported code reaches the translator unchanged, and whatever it returns for that is handled as any other result.

One consequence deserves a decision. The translation is saved in the live message cache or in the visitor's history cache, and a one-off target goes through the same save. The message therefore keeps its most recent translation, whichever language that was in. I think that is right: the operator asked for this text on this message, and a separate entry per language would alter what is stored. The header comment says the target is the configured language, which stops being the whole truth, so it needs correcting. The method's own documentation should also name the two keys, because whoever writes the page script has to spell them exactly.

A test should pin the arguments passed to the translator in four cases: neither key, only the source, only the target, and both. It should also cover empty strings, which must act like missing keys. Before relying on this, I would check that the page does not already send either name for some other purpose, as such a value would now take effect. The payload is echoed in the reply, so the page gets its own choice back alongside the result.

@@ -1,7 +1,9 @@
 /*
  * Exposes two methods that JavaScript can call from the main page. Each one does its work on a
  * background task and replies through a CefSharp callback. TranslateMessage translates a message's
- * content into the locally configured language. It saves the translation in the live message
+ * content into the locally configured language, or into the targetLanguage named in the payload;
+ * a sourceLanguage in the payload replaces automatic detection. Both apply to that one message
+ * only. In every case it saves the translation in the live message
  * cache, or in the visitor's history cache if the live entry is missing, and then echoes the
  * payload with the result added. ChatTop switches a session's pin value between 0 and the current
  * timestamp, stores the new value in the pin cache and the session cache, and returns the
@@ -26,8 +28,15 @@
     public partial class JSMain
     {
         /// <summary>
-        /// 翻译消息
+        /// 翻译消息，可为单条消息指定语言
         /// </summary>
+        /// <param name="json">
+        /// Payload with visitorId, content and msgId. It may also carry sourceLanguage and
+        /// targetLanguage, in the codes that Translate.TextTranslate takes. A missing or empty
+        /// sourceLanguage means automatic detection, and a missing or empty targetLanguage means
+        /// the locally configured language.
+        /// </param>
+        /// <param name="javascriptCallback">Receives the payload with the result added.</param>
         public void TranslateMessage(string json, IJavascriptCallback javascriptCallback)
         {
             // The work runs on a background task, so this method returns to the page at once and
@@ -48,8 +57,20 @@
                     // the reply carries translateState 0 with an empty translateText.
                     if (!string.IsNullOrEmpty(visitorId) && !string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(msgId))
                     {
-                        string from = "auto";
-                        string to = Config.GetLocalSettingValue<string>("TranslateLanguage");
+                        // The page may choose the languages for this one message. The saved
+                        // translation is then the one in the chosen language.
+                        string from = CheckData.Check_String(datas["sourceLanguage"]);
+                        if (string.IsNullOrEmpty(from))
+                        {
+                            from = "auto";
+                        }
+
+                        string to = CheckData.Check_String(datas["targetLanguage"]);
+                        if (string.IsNullOrEmpty(to))
+                        {
+                            to = Config.GetLocalSettingValue<string>("TranslateLanguage");
+                        }
+
                         result = Translate.TextTranslate(content, from, to);
 
                         // An empty translation result also leaves the state at 0 and changes no
